Opening the run log can stop the program from starting. If the configured work folder has been deleted or is on a drive that is not connected, startup fails before any window appears. The same happens when a second copy starts within the same second as the first, although several copies are allowed. Startup should survive both. If the work folder setting is blank or names no existing folder, the log should go to My Documents. Copies started together should each get their own log, and no existing log should be overwritten.

Main builds the log path in one expression: the WorkFolder setting, or My Documents as the default, combined with a name that carries the time down to the second. It passes that straight to the StreamWriter constructor that takes a path. Nothing around the statement catches an exception, and it comes before MyProject.Application.Run, so any failure there ends the process with no form on screen. A log is a side product of the run, and losing the whole program over where it lands is out of proportion.

I see two ordinary ways to hit this. The first is the folder. The My Documents default only applies when the setting is absent. A setting that is present but stale is used as it stands, and StreamWriter creates files, not directories. With WorkFolder set to E:\Work and that drive unplugged, a start at 14:07:09 on 5 March 2024 asks for a file ending in 20240305_140709.log under E:\Work and gets a DirectoryNotFoundException. With the new lines, GetLogFolder finds that E:\Work does not exist and returns My Documents, and the same file name is opened there.

The second is the name. The constructor sets IsSingleInstance to false, and its comment promises each copy its own log file, but one-second resolution does not deliver that. Two copies started at 14:07:09 compute the same path. The path constructor opens for writing and shares only reading, so the second copy gets an IOException while the first still holds the file. If the first has already closed its log, the second silently truncates it, which is quieter but loses a log. After the change the first copy gets the name ending in 140709.log and the second gets 140709_2.log, in either case.

For the folder I considered creating the missing directory instead. That cannot help with an absent drive, and it would bring back a folder the user may have removed on purpose. My Documents is already the fallback this code chooses when no setting exists, so extending it to a setting that leads nowhere is the smaller surprise. I leave the stored setting alone, because the drive may be back next time. A blank setting changes too: today it combines to a bare file name, which lands in the current directory, and it will now go to My Documents.

For the name, adding milliseconds or a process id would change every log name and, with milliseconds, only make a clash rarer. I prefer to let the file system decide: open with FileMode.CreateNew, which fails if the file exists, and move on to a numbered name. Checking File.Exists first and then opening would leave a gap between the two steps for another copy to slip into. The usual name stays exactly as it is when nothing is in the way. I keep FileShare.Read, so a log can still be read while the program runs, and StreamWriter over a stream uses the same default encoding as over a path.

The retry must not hide other faults. After an IOException I look at whether the file is there; if it is not, the name was not the problem and the exception goes on as it does today. A folder that exists but refuses writing raises UnauthorizedAccessException, which is not caught and still stops startup. That is a different question, and I leave it alone. Anything that matches log names strictly elsewhere would have to accept the numbered ending; that still has to be checked.

A test should pin four things: an existing WorkFolder keeps its place and plain name, a missing or blank one yields a log in My Documents, a name already taken yields _2 and then _3, and the file that was there first keeps its contents. The second case needs care, since the setting lives in the user's registry and has to be restored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Entry point and settings for a Windows Forms program built on the Visual Basic application
  * framework. Main checks whether startup may go ahead, opens the run log, sets text rendering and
- * hands control to the framework, which then asks OnCreateMainForm for frmMain.
+ * hands control to the framework, which then asks OnCreateMainForm for frmMain. A missing work
+ * folder, or another copy started in the same second, does not keep the log from being opened.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -24,9 +25,8 @@
 			{
 				return;
 			}
-			// The program log: a plain text log in the work folder, closed when the main form closes.
-			global::App.Interop.ApplicationState.class42_0 = new global::System.IO.StreamWriter(global::System.IO.Path.Combine(Interaction.GetSetting("PEMProV3", "Settings", "WorkFolder", global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.MyDocuments)), "PEMProV3_" + DateAndTime.Now.ToString("yyyyMMdd_HHmmss") + ".log"));
-			// The log path above uses the WorkFolder setting, or My Documents if it is absent.
+			// The program log: a plain text log, closed when the main form closes.
+			global::App.Interop.ApplicationState.class42_0 = OpenLog(GetLogFolder());
 			try
 			{
 				// This must run before any window is created, so it comes before Run.
@@ -39,10 +39,42 @@
 			MyProject.Application.Run(args);
 		}
 
+		// The WorkFolder setting, or My Documents if it is absent, blank or names no existing folder.
+		private static string GetLogFolder()
+		{
+			string documents = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.MyDocuments);
+			string folder = Interaction.GetSetting("PEMProV3", "Settings", "WorkFolder", documents);
+			return global::System.IO.Directory.Exists(folder) ? folder : documents;
+		}
+
+		// Creates a new log file named after the current time. If that name is taken, _2, _3 and so
+		// on are tried, so that no copy shares or overwrites the log of another.
+		private static global::System.IO.StreamWriter OpenLog(string folder)
+		{
+			string name = "PEMProV3_" + DateAndTime.Now.ToString("yyyyMMdd_HHmmss");
+			string path = global::System.IO.Path.Combine(folder, name + ".log");
+			for (int number = 2; ; number++)
+			{
+				try
+				{
+					return new global::System.IO.StreamWriter(new global::System.IO.FileStream(path, global::System.IO.FileMode.CreateNew, global::System.IO.FileAccess.Write, global::System.IO.FileShare.Read));
+				}
+				catch (global::System.IO.IOException)
+				{
+					// Another name only helps when this one is taken.
+					if (!global::System.IO.File.Exists(path))
+					{
+						throw;
+					}
+				}
+				path = global::System.IO.Path.Combine(folder, name + "_" + number.ToString() + ".log");
+			}
+		}
+
 		[global::System.Diagnostics.DebuggerStepThrough]
 		public MyApplication() : base(global::Microsoft.VisualBasic.ApplicationServices.AuthenticationMode.Windows)
 		{
-			// Several copies may run at once, each with its own log file.
+			// Several copies may run at once, each with its own log file (see OpenLog).
 			this.IsSingleInstance = false;
 			this.EnableVisualStyles = true;
 			this.SaveMySettingsOnExit = true;
